When a page starts a download, the user picks a location in the save dialog and then sees nothing until the file turns up on disk. A large file looks the same as one that never started. Show the progress of running downloads on the window's taskbar button, including when several run at once or the size is unknown, and clear it when none is running.

OnDownloadUpdated receives a DownloadItem whenever a download changes, but it only acts on the end of one: if the item is complete or cancelled and the browser is a popup, that browser is closed. Every other update is dropped, so nothing in the window tells the user that a download is under way. The information needed for a progress display already arrives in this callback, because the DownloadItem carries an id, an in-progress flag and a percentage.

I want to show the progress on the taskbar button through the TaskbarItemInfo property of Window. Writing a percentage into the window title would also work, but another program may look the window up by its title, and that would have to be checked first. The taskbar leaves the title alone, stays useful while the window is minimized, and has an indeterminate state for downloads whose size is not known. One limit remains: if the window is ever configured not to appear in the taskbar, the user sees no progress.

A single percentage is not enough, because two downloads can run together and the display would jump between their values. I therefore keep the last percentage of each running download by its id and show the average. An entry is removed as soon as IsInProgress is false. That covers completion and cancellation, and also a download that breaks off and is neither complete nor cancelled, which a test of IsComplete and IsCancelled alone would leave on the taskbar for good. CEF reports a negative percentage when the total size is unknown. An average that includes such a value would be meaningless, so one unknown size switches the whole display to indeterminate.

Threading needs care. CefSharp normally raises this callback on a CEF thread, while TaskbarItemInfo belongs to the window's thread. I read the three values from the DownloadItem in the callback and pass them to the window with Dispatcher.BeginInvoke, so CEF is not held up by the display. The dictionary is then only touched on the window's thread and needs no lock. The closing of popup browsers keeps its condition and still happens directly in the callback. Progress of a download started from a popup goes to the main window, which is the one that stays open.

Take a single download at 40 percent. At present the condition is false and nothing happens; with the change the button shows a ProgressValue of 0.4. If a second download reports 80, the value becomes 0.6, and when the first one finishes it becomes 0.8. If the second one reports -1 instead, the state is Indeterminate until that download ends or its size becomes known. A test should pin down these values, the return to the None state after the last download ends, and the removal of an entry that is neither in progress, complete nor cancelled.

@@ -208,6 +208,40 @@
             Width= Convert.ToDouble(v);
         }
 
+        // Last reported percentage of each running download, by download id. Only used on the
+        // window's thread.
+        private readonly System.Collections.Generic.Dictionary<int,int> runningDownloads =
+            new System.Collections.Generic.Dictionary<int,int>();
+
+        /// <summary>
+        /// Shows the average progress of all running downloads on the taskbar button and clears it
+        /// when none is left. A negative percentage means that the total size is unknown.
+        /// </summary>
+        private void showDownloadProgress(int id, bool inProgress, int percent)
+        {
+            if(inProgress) runningDownloads[id] = percent;
+            else runningDownloads.Remove(id);
+
+            if(TaskbarItemInfo==null) TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+            if(runningDownloads.Count==0)
+            {
+                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+                return;
+            }
+            double sum=0;
+            foreach(int p in runningDownloads.Values)
+            {
+                if(p<0)     // no meaningful average with an unknown size
+                {
+                    TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                    return;
+                }
+                sum += p;
+            }
+            TaskbarItemInfo.ProgressValue = sum / runningDownloads.Count / 100;
+            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             log.info(eApp.xWebView,"xWebView Window_Closing");
@@ -251,6 +285,13 @@
 
             public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
             {
+                // CEF may call this on its own thread, so the values are read here and shown on
+                // the window's thread.
+                int id = downloadItem.Id;
+                bool inProgress = downloadItem.IsInProgress;
+                int percent = downloadItem.PercentComplete;
+                mainForm.Dispatcher.BeginInvoke(new Action(() => mainForm.showDownloadProgress(id, inProgress, percent)));
+
                 // Only popup browsers are closed, so the main page stays open after a download
                 // finishes or is cancelled.
                 if((downloadItem.IsComplete || downloadItem.IsCancelled) && browser.IsPopup) browser.CloseBrowser(true);
